The page admin form always saves a sort order of 100. That has two effects. A new page cannot be placed anywhere in the ordering when it is created. Editing an existing page silently resets whatever sort order it had back to 100, which reorders the navigation every time someone fixes a typo in a title.

Links that open the form should be able to pass an optional `sortOrder` query-string value. Insert and Edit should save it when it is a whole number. Without one, Insert should keep using 100 and Edit should keep the page's stored sort order.

Today `SubmitButton_Click` calls `pageRepository.InsertPage` in Insert mode and `pageRepository.UpdatePage` in Edit mode. Both calls pass the same literal 100 in the position just before `CssClassTextBox.Text`. The comment above the branches says so outright: both branches "pass the same literal 100". The View panel shows the stored value through `SortOrderLabelView`, so sort order is clearly part of the record. The form just never lets anyone set it, and it never carries it through an update.

The Edit case is the real damage. If a page was stored with sort order 5 and someone opens it in Edit mode to change only the description, the update writes 100. Nothing on the form hints that this happened. For Insert, 100 is a fixed default, and the person creating the page has no way to choose where it lands.

This control drives everything from the query string through the `Mode`, `PageID`, `ParentPageID` and `ParentPageText` properties, so the natural input is one more query-string property, `SortOrder`, read from `sortOrder`. I don't want to add an edit-panel control for it, because this control's fields are declared in its markup, and that markup is not part of this work. A query-string value also fits how the form is already opened, with mode, IDs and parent text all passed by the link that opens it.

Parsing goes through a small helper, `ResolveSortOrder`, which takes a fallback value. If `int.TryParse` accepts the query-string value, the helper returns the parsed number. Otherwise it returns the fallback. Insert passes a new `DefaultSortOrder` constant of 100. Edit first reads the stored page with `pageRepository.GetPageByID(pageID)` and passes its `SortOrder`.

I considered using `int.Parse`, as the file does for `PageID` and `ParentPageID`. Those values are mandatory, though, and a missing one is already a broken link. `sortOrder` is optional, so a missing or malformed value should fall back quietly rather than throw in the middle of a save. `int.TryParse` returns false for null, so the helper needs no separate null check. It also accepts leading and trailing spaces and a sign, so " 7 " gives 7 and "-1" gives -1. I see no reason to reject negative orders; the repository presumably just sorts on the number.

Reading the stored page in the Edit branch adds one repository call per Edit submit. I considered stashing the sort order in view state during `LoadItemsForEdit`. That would need the first request and the postback to agree with each other. Re-reading at submit time always reflects what is stored, and `LoadItemsForEdit` already relies on `GetPageByID` returning a page for the same `PageID`. I call `GetPageByID` even when a `sortOrder` is supplied, which keeps the helper's signature simple. The cost is one read in an admin action. `SortOrder` on the page is probably an int, since the literal it replaces is an int and the View panel only calls `ToString` on it. That still has to be checked when compiling against the business layer. I also parse `PageID` once into a local and reuse it for both calls.

Some examples. Edit on a page stored with sort order 5 and no `sortOrder` in the link: today this saves 100; afterwards it saves 5. Edit with `sortOrder=12`: today 100, afterwards 12. Insert with no `sortOrder`: 100 before and after. Insert with `sortOrder=20`: today 100, afterwards 20. Insert with `sortOrder=abc`: 100 before and after, because the malformed value falls back to `DefaultSortOrder`.

Several nearby comments become false and need mending. The file header speaks of four query-string properties, and now there are five; I also add a clause there about the optional `sortOrder` value. The comment above the submit branches currently promises the literal 100 in both branches, so I rewrite it to describe the fallback for each mode. The new property and constant get doc comments in the same style as their neighbours.

Callers are unaffected. The hosting page only declares a `PageFormView1` field of this type, and no existing public member changes its name or type. Existing links that pass no `sortOrder` keep Insert's behaviour exactly. Their Edit submits now preserve the stored order instead of resetting it, which is the point of the work. View mode reads nothing new, and `Page_Load` is untouched.

A test should pin down four cases. Edit without `sortOrder` passes the stored sort order to `UpdatePage`. Edit and Insert with a numeric `sortOrder` pass that number. Insert with a missing, empty or non-numeric `sortOrder` passes 100. A whitespace-padded number such as " 7 " parses to 7.

@@ -1,11 +1,12 @@
 /*
  * Drives an admin form that creates, edits or shows one page record, choosing what it does from
- * query-string values read through the four properties. On first load, Page_Load fills the
+ * query-string values read through the five properties. On first load, Page_Load fills the
  * master-page list through init. It then shows one of three things: a blank edit panel, the edit
  * panel filled from the repository, or a read-only view panel. On the submit postback, the custom
  * validator must reject the list's placeholder. After that, SubmitButton_Click inserts or updates
- * the page through PageRepository and registers a script that closes the browser window. Each
- * handler creates its own repository, so no repository outlives one request.
+ * the page through PageRepository, with an optional sortOrder value choosing its sort order, and
+ * registers a script that closes the browser window. Each handler creates its own repository, so
+ * no repository outlives one request.
  */
 namespace DordeVan.BuildingBlocks.Core.Admin
 {
@@ -31,6 +32,11 @@
         /// </summary>
         protected MasterPageRepository masterPageRepository;
 
+        /// <summary>
+        /// Sort order given to a new page when the query string carries no usable sortOrder.
+        /// </summary>
+        private const int DefaultSortOrder = 100;
+
 
         /// <summary>
         /// Read from the query string on every access and compared case-sensitively with "Edit",
@@ -68,6 +74,16 @@
         public string ParentPageText
         {
             get { return System.Web.HttpContext.Current.Request.QueryString["parentPageText"]; }
+        }
+
+
+        /// <summary>
+        /// Optional on Insert and Edit. When it parses as an int it becomes the saved sort order;
+        /// otherwise Insert uses DefaultSortOrder and Edit keeps the page's stored sort order.
+        /// </summary>
+        public string SortOrder
+        {
+            get { return System.Web.HttpContext.Current.Request.QueryString["sortOrder"]; }
         }
 
 
@@ -213,6 +229,19 @@
         }
 
 
+        // resolve the sort order to save
+        private int ResolveSortOrder(int fallbackSortOrder)
+        {
+            // A missing, empty or non-numeric sortOrder leaves the fallback in place; TryParse
+            // returns false for null and accepts surrounding spaces and a sign.
+            int sortOrder;
+            if (int.TryParse(SortOrder, out sortOrder))
+                return sortOrder;
+
+            return fallbackSortOrder;
+        }
+
+
         // validate that a master page is selected
         protected void MasterPageCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -241,7 +270,8 @@
 
             // Insert takes its parent from ParentPageID and passes 0 as its first argument, where
             // Edit passes PageID. Both branches convert the date text with
-            // Helper.ConvertStringToDateTime and pass the same literal 100.
+            // Helper.ConvertStringToDateTime. A numeric sortOrder sets the sort order in both;
+            // without one, Insert uses DefaultSortOrder and Edit keeps the page's stored value.
             if (Mode.Equals("Insert"))
             {
                 pageRepository.InsertPage(0, int.Parse(ParentPageID), virtualHandleName, PageTitleTextBox.Text,
@@ -249,16 +279,21 @@
                     InternalRedirectionURLTextBox.Text, ExternalRedirectionURLTextBox.Text, PageMetaDescriptionTextBox.Text,
                     PageMetaKeywordsTextBox.Text, ApprovedCheckBox.Checked,
                     DordeVan.BLL.Helper.ConvertStringToDateTime(PublishDateTextBox.Text), DordeVan.BLL.Helper.ConvertStringToDateTime(ExpireDateTextBox.Text),
-                    100, CssClassTextBox.Text, VisibleCheckBox.Checked);
+                    ResolveSortOrder(DefaultSortOrder), CssClassTextBox.Text, VisibleCheckBox.Checked);
             }
             else if (Mode.Equals("Edit"))
             {
-                pageRepository.UpdatePage(int.Parse(PageID), virtualHandleName, PageTitleTextBox.Text,
+                int pageID = int.Parse(PageID);
+                // The stored page supplies the fallback, so an edit without sortOrder no longer
+                // resets the page's position.
+                int storedSortOrder = pageRepository.GetPageByID(pageID).SortOrder;
+
+                pageRepository.UpdatePage(pageID, virtualHandleName, PageTitleTextBox.Text,
                     PageDescriptionTextBox.Text, PageNavigationTextTextBox.Text, int.Parse(MasterPageDropDownList.SelectedValue),
                     InternalRedirectionURLTextBox.Text, ExternalRedirectionURLTextBox.Text, PageMetaDescriptionTextBox.Text,
                     PageMetaKeywordsTextBox.Text, ApprovedCheckBox.Checked,
                     DordeVan.BLL.Helper.ConvertStringToDateTime(PublishDateTextBox.Text), DordeVan.BLL.Helper.ConvertStringToDateTime(ExpireDateTextBox.Text),
-                    100, CssClassTextBox.Text, VisibleCheckBox.Checked);
+                    ResolveSortOrder(storedSortOrder), CssClassTextBox.Text, VisibleCheckBox.Checked);
             }
 
             // Runs after either branch, and also when Mode is neither Insert nor Edit; in that
